ModuleInfoCollection knows which module is current, but nothing tells the rest of the program when that changes. Code that depends on the active module, such as a caption or a menu state, has to read Current again after every show call it happens to know about.

Let any code subscribe to be told when the current module changes, whether the module was shown in one step or through the begin and end pair. The notice should come once the new module is ready to work, and not when the current module stays the same. Existing callers must keep working unchanged.

The collection holds one current module, and that field is assigned in two places. The private ModuleShow assigns it at its end when aInvisible is false, and ModuleShowEnd assigns it just before calling ModuleInitialize. Both are silent: the field gets a new value, and the only way to notice is to read Current afterwards. That suits the code that made the call, but not a part of the program that merely depends on the result.

The main control uses both routes: it calls ModuleShow directly, and it also calls ModuleShowBegin and ModuleShowEnd. Notifying from the calling side would therefore mean repeating the same step after each route, and any later caller would have to remember it too. The collection is the one place that sees every change, so the notice belongs here. I add a static event, CurrentChanged, static because Current and the show methods are static as well.

I considered a private setter that assigns the field and raises the event in one go. It fits ModuleShow, where ModuleBuild has already run by the time of the assignment, but it does not fit ModuleShowEnd. There the field is set first and ModuleInitialize runs after it, so a raise inside the setter would reach subscribers before the module is initialized. Moving the assignment below ModuleInitialize would avoid that, but a module that reads Current while initializing would then get the old value. I keep the present order and put only the raising into a small helper, called last in both places.

The helper takes the module that was current before and compares it with the field. This matters in ModuleShowEnd, which has no check for ending the module that is already current: it deinitializes that module, assigns the same reference and initializes it again. That restart stays as it is, but Current has not changed, so nothing should be announced. The comparison is by reference, which is enough because the question is whether Current returns a different object.

Take module A as current and a call to ModuleShowEnd with B. Today A is deinitialized, Current becomes B, B is initialized, and nobody else hears of it. With the new lines the same three steps happen in the same order, and then CurrentChanged is raised once, with Current returning B. If the call is ModuleShowEnd with A instead, A is deinitialized and initialized as it is today, the helper finds A on both sides, and no event follows. A first show, with Current still null, counts as a change and is announced.

ModuleShowBegin passes true for aInvisible, so it never reaches the assignment and raises nothing; the notice comes with ModuleShowEnd. If ModuleBuild or ModuleInitialize throws, the exception goes to the caller as it does now and no event is raised. In ModuleShowEnd the field already holds the new module at that point, so Current can have moved without a notice. I accept that, since announcing a module that failed to initialize would break the promise that it is ready.

I use the plain EventHandler with the collection instance as sender and empty arguments. A subscriber reads Current, which is already up to date, so a separate arguments class would mostly repeat it. A handler may itself show another module; that nested show raises its own event, and handlers called later simply read the newest Current. Because the event is static, it keeps its subscribers alive, so the comment tells short-lived subscribers to detach. With no subscriber the helper does nothing visible, so existing calls behave as before.

A test should pin down four things: a visible show raises the event once with Current already set; a begin raises nothing and the matching end raises once; ending the module that is already current raises nothing; and at the time of the event in the end route, ModuleInitialize has already run. Since the collection is a shared static instance, each test has to detach its handler afterwards.

@@ -40,6 +40,22 @@
 
     #endregion
 
+    #region Public events
+
+    /// <summary>
+    /// Occurs after <see cref="Current"/> has changed to another module, when that module is
+    /// ready to work.
+    /// </summary>
+    /// <remarks>
+    /// Raised by <see cref="ModuleShowEnd"/> and by a visible show, but not by
+    /// <see cref="ModuleShowBegin"/>, which leaves the current module running. The sender is the
+    /// collection instance. The event is static and keeps its subscribers alive, so a subscriber
+    /// with a shorter life than the application has to detach its handler.
+    /// </remarks>
+    public static event EventHandler CurrentChanged;
+
+    #endregion
+
     #region Private methods
 
     /// <summary>
@@ -67,9 +83,26 @@
         aModuleInfo.ModuleBuild(aShowInfo);
 
       // Current changes only on a visible show; after ModuleShowBegin it is set by ModuleShowEnd.
-      if (!aInvisible)
+      if (!aInvisible) {
+        ModuleInfo LPrevious = Instance._Current;
         Instance._Current = aModuleInfo;
-    }
+        CurrentChangedRaise(LPrevious);
+      }
+    }
+
+    /// <summary>
+    /// Raises <see cref="CurrentChanged"/> unless aPrevious is still the current module.
+    /// Call it last, when the new module is ready to work.
+    /// </summary>
+    private static void CurrentChangedRaise(ModuleInfo aPrevious) {
+      if (Instance._Current == aPrevious)
+        return;
+
+      EventHandler LHandler = CurrentChanged;
+      if (LHandler != null)
+        LHandler(Instance, EventArgs.Empty);
+    }
+
     #endregion
 
     #region Public methods
@@ -130,11 +163,15 @@
     public static void ModuleShowEnd(ModuleInfo aModuleInfo) {
       // Meant to follow ModuleShowBegin for the same info. If that module was never built, it
       // still becomes Current but ModuleInitialize does nothing. aModuleInfo must not be null.
-      if (Instance._Current != null)
-        Instance._Current.Deinitialize();
+      ModuleInfo LPrevious = Instance._Current;
+      if (LPrevious != null)
+        LPrevious.Deinitialize();
 
       Instance._Current = aModuleInfo;
       aModuleInfo.ModuleInitialize();
+
+      // Ending the module that is already current only restarts it, so nothing is raised then.
+      CurrentChangedRaise(LPrevious);
     }
 
     #endregion
@@ -165,7 +202,8 @@
     }
 
     /// <summary>
-    /// Contain instance of currently shown module
+    /// Contain instance of currently shown module.
+    /// <see cref="CurrentChanged"/> tells when it becomes another one.
     /// </summary>
     public static ModuleInfo Current {
       // Null until the first show ends.
